Windows can only gain rows at the end or be truncated from the end. To put a new line in the middle of a list, drop one line, or reorder lines, a caller has to rewrite every later row's string by hand. That loses the text colours and positions of those rows, and the cursor in TUWnd2.m_ia2Pos ends up on a different entry. Rows need to be insertable, removable and movable by position, and a row's string should be readable back. The cursor must stay on the entry it was on, or on a valid neighbour when its own row goes away.

Each window holds its rows as a list of TUW_Text indices in m_ia2Text[wnd]. The only ways to change that list are addText, which appends one index, and setTextCount. setTextCount appends empty texts when growing and calls Array.Resize when shrinking, so it only ever cuts from the end. setString and setStringAutoWidth are built on those two, and they also only grow the list toward a requested row. Inserting, deleting or reordering a row has no direct support.

A caller who wants to insert a line at row 2 of a five-row list today has only one option. It must append a row, then copy each string one slot down with setString, working backwards. That moves the strings but leaves everything else on the old slots. The foreground colour set through setTextFC, any highlight flipped by swapTextColor, and the x/y set through setTextX or setTextY all belong to the TUW_Text entry, not to the row number. After such a rewrite, the highlighted or positioned slot now shows different text. The cursor in TUWnd2.m_ia2Pos is a plain int per window. The yes/no window reads it as a row number (1 - pos selects the other row), so it is probably the selected row. A shifting rewrite like this never updates it, so the selection silently jumps to another entry.

Since rows are only indices into the TUW_Text arrays, the natural fix is to reorder the index list itself. Then every entry keeps its string, colours and coordinates, and only its row number changes. I plan three public operations: insertText(wnd, row, s), removeText(wnd, row) and moveText(wnd, from, to). I also want getString(wnd, row), so a caller can read a row back without reaching into TUW_Text.m_sa through getText. getString returns null when getText yields -1, following the same "nothing there" convention the setters use.

I considered folding insertion into setString, for example with a flag that shifts instead of overwrites. That would change a method that callers already use to build windows row by row. Separate methods keep setString exactly as it is. I also considered implementing removal by copying strings upward and then calling setTextCount(wnd, n - 1). That has the same flaw as the manual approach: the surviving entries lose their colours and positions. So removal uses Array.Copy on the index array and then Array.Resize. Array.Copy handles overlapping ranges within one array correctly, which all three operations rely on.

insertText first checks isWnd and row >= 0, returning -1 otherwise, the same as addText for a bad window. If the row is at or past the current count, nothing needs to shift. I fill the gap with empty rows through setTextCount(wnd, row), as setString does, and then append through addText, which returns that row. Otherwise I append through addText, so the new entry gets the same defaults every other text gets (foreground 0xFFFFFF and the window's m_iaBC). I then fetch the array again, because addText replaced it with Array.Resize. I shift the rows from row through n - 1 one place down and drop the new index into the freed slot.

The cursor needs one rule shared by all three operations: when a block of rows moves by a fixed amount, a cursor inside that block moves with it. A small private helper, shiftPos(wnd, lo, hi, d), applies this to TUWnd2.m_ia2Pos[wnd]. Indexing it by wnd is safe whenever isWnd holds, because add resizes m_ia2Pos alongside the window arrays. For insertion the block is everything from row onward, shifted by +1. For removal it is everything after the removed row, shifted by -1. For a move it is the rows between from and to, shifted toward from. The moved row's cursor jumps straight to to. The helper's ranges never include from itself, so that case cannot be applied twice.

Removal has one extra case: the cursor may sit on the removed row, or point past the new end. After the shift I clamp the cursor to the last remaining row, or to 0 if the window is now empty. A cursor sitting on a middle row that gets removed stays on the same number, which now shows the next entry. That matches what a list selection usually does. Negative cursors are left alone by both the shift and the clamp, in case some window uses -1 to mean no selection.

Here is a concrete removal. A window has rows A, B, C with the cursor at 2 (C). Today there is no removal; the nearest tool is setTextCount(wnd, 2), which only drops C and leaves the cursor at 2, past the end. With removeText(wnd, 1) the list becomes A, C. The cursor at 2 is inside the shifted block, so it becomes 1 and still points at C. Calling removeText(wnd, 2) in the original state instead leaves A, B. No shift applies, and the clamp moves the cursor from 2 to 1, on B.

Here is a move. Rows A, B, C, D with the cursor at 2 (C); moveText(wnd, 0, 2). The copy takes rows 1 and 2 into 0 and 1, and A goes into slot 2, giving B, C, A, D. The cursor 2 lies in the range 1 to 2 and becomes 1, still on C. Had the cursor been on A at 0, it would follow A to 2. A move with from equal to to skips both copies and simply writes the same index back, returning true.

Bounds follow getText and getTextCount. getTextCount returns 0 for window 0 or any out-of-range window, so removeText and moveText reject those through their ordinary row checks and return false. They never touch m_ia2Text for an invalid window. Returning bool lets a caller tell "nothing happened" apart from success without a separate check. insertText returns the row it filled, in line with addText returning a row number rather than a TUW_Text index.

Two behaviours stay as they are and need their comments brought in line. First, removed TUW_Text entries remain in the text arrays, exactly as with shrinking through setTextCount. I say so in removeText. I also note in setTextCount that, unlike removeText, it leaves the cursor untouched. I don't change that, since existing shrinking callers may depend on it. Second, the row number that addText returns stops being stable once rows are inserted, removed or moved before it. The addText comment should say this, and the header should mention the new row editing and the cursor rule.

Layout is worth noting but needs no code here. Rows created with x and y of -1 are probably placed by TUWnd2.put according to their order in the list, so they follow the new order automatically. Rows given explicit coordinates through setTextX or setTextY keep those coordinates. That is correct, since the coordinates belong to the entry. The window's height in m_iaH is not adjusted either; callers that size windows by hand keep doing so.

Tests should pin down several cases. Inserting into the middle preserves the foreground colour and x/y of the rows that shift. Inserting past the end creates empty gap rows and returns the requested row. Removing the last row clamps the cursor, and removing the only row leaves the cursor at 0. A move in each direction keeps both the moved row's cursor and a bystander's cursor on the same entry. Window 0 and negative rows are rejected with -1 or false. getString returns the stored J_String for a valid row and null for an invalid one.

@@ -4,6 +4,8 @@
  * indices from 1 up to m_iCount - 1 accept texts and report rows. The row setters resolve a row to
  * its text index through getText and do nothing when it returns -1. add also grows
  * TUWnd2.m_ia2Pos, so the cursor table stays as long as the window table.
+ * Rows can be inserted, removed and moved by position; those operations reorder only the index
+ * lists and keep the window's TUWnd2.m_ia2Pos cursor on the entry it pointed at.
  */
 using System;
 
@@ -21,6 +23,17 @@
 		return wnd > 0 && wnd < TUWnd.m_iCount;
 	}
 	
+	// Moves the window's cursor by d when it lies on one of the rows lo to hi, so that it stays on
+	// the same entry while those rows shift.
+	private static void shiftPos(int wnd, int lo, int hi, int d)
+	{
+		int p = TUWnd2.m_ia2Pos[wnd];
+		if (p >= lo && p <= hi)
+		{
+			TUWnd2.m_ia2Pos[wnd] = p + d;
+		}
+	}
+	
 	public static int getText(int wnd, int row)
 	{
 		if (row < 0 || row >= TUWnd.getTextCount(wnd))
@@ -28,6 +41,12 @@
 			return -1;
 		}
 		return TUWnd.m_ia2Text[wnd][row];
+	}
+	
+	public static J_String getString(int wnd, int row)
+	{
+		int t = TUWnd.getText(wnd, row);
+		return t >= 0 ? TUW_Text.m_sa[t] : null;
 	}
 	
 	public static void swapTextColor(int wnd, int row)
@@ -65,6 +84,29 @@
 		TUW_Text.m_sa[TUWnd.getText(wnd, row)] = s;
 	}
 	
+	public static int insertText(int wnd, int row, J_String s)
+	{
+		if (!TUWnd.isWnd(wnd) || row < 0)
+		{
+			return -1;
+		}
+		int n = TUWnd.getTextCount(wnd);
+		if (row >= n)
+		{
+			// Past the end the gap is filled with empty rows, as setString does, and no existing
+			// row moves.
+			TUWnd.setTextCount(wnd, row);
+			return TUWnd.addText(wnd, s);
+		}
+		TUWnd.addText(wnd, s);
+		int[] ta = TUWnd.m_ia2Text[wnd];
+		int t = ta[n];
+		Array.Copy(ta, row, ta, row + 1, n - row);
+		ta[row] = t;
+		TUWnd.shiftPos(wnd, row, int.MaxValue, 1);
+		return row;
+	}
+	
 	public static void setStringAutoWidth(int wnd, int row, J_String s)
 	{
 		TUWnd.setString(wnd, row, s);
@@ -73,6 +115,25 @@
 			// A width of 0 lets TUWnd2.put size the window from its texts.
 			TUWnd.m_iaW[wnd] = 0;
 		}
+	}
+	
+	public static bool removeText(int wnd, int row)
+	{
+		int n = TUWnd.getTextCount(wnd);
+		if (row < 0 || row >= n)
+		{
+			return false;
+		}
+		// As with shrinking through setTextCount, the TUW_Text entry itself stays in the text arrays.
+		Array.Copy(TUWnd.m_ia2Text[wnd], row + 1, TUWnd.m_ia2Text[wnd], row, n - row - 1);
+		Array.Resize(ref TUWnd.m_ia2Text[wnd], n - 1);
+		TUWnd.shiftPos(wnd, row + 1, int.MaxValue, -1);
+		if (TUWnd2.m_ia2Pos[wnd] >= n - 1)
+		{
+			// A cursor on the removed last row, or beyond the end, moves to the new last row.
+			TUWnd2.m_ia2Pos[wnd] = Math.Max(0, n - 2);
+		}
+		return true;
 	}
 	
 	public static int add(int x, int y, int w, int h, int bc)
@@ -108,7 +169,8 @@
 		int n = TUWnd.m_ia2Text[wnd].Length;
 		Array.Resize(ref TUWnd.m_ia2Text[wnd], n + 1);
 		// Each new text starts with a fixed foreground of 0xFFFFFF and the window's background
-		// colour. The returned value is the row number, not the TUW_Text index.
+		// colour. The returned value is the row number, not the TUW_Text index; inserting,
+		// removing or moving rows before it changes that number later.
 		TUWnd.m_ia2Text[wnd][n] = TUW_Text.add(s, x, y, 0xFFFFFF, TUWnd.m_iaBC[wnd]);
 		return n;
 	}
@@ -122,6 +184,34 @@
 		}
 	}
 	
+	public static bool moveText(int wnd, int from, int to)
+	{
+		int n = TUWnd.getTextCount(wnd);
+		if (from < 0 || from >= n || to < 0 || to >= n)
+		{
+			return false;
+		}
+		int[] ta = TUWnd.m_ia2Text[wnd];
+		int t = ta[from];
+		int p = TUWnd2.m_ia2Pos[wnd];
+		if (from < to)
+		{
+			Array.Copy(ta, from + 1, ta, from, to - from);
+			TUWnd.shiftPos(wnd, from + 1, to, -1);
+		}
+		else if (from > to)
+		{
+			Array.Copy(ta, to, ta, to + 1, from - to);
+			TUWnd.shiftPos(wnd, to, from - 1, 1);
+		}
+		ta[to] = t;
+		if (p == from)
+		{
+			TUWnd2.m_ia2Pos[wnd] = to;
+		}
+		return true;
+	}
+	
 	public static int getTextCount(int wnd)
 	{
 		return TUWnd.isWnd(wnd) ? TUWnd.m_ia2Text[wnd].Length : 0;
@@ -136,7 +226,7 @@
 		if (TUWnd.getTextCount(wnd) > n)
 		{
 			// Shrinking only shortens this window's index list; the dropped TUW_Text entries stay
-			// in the text arrays.
+			// in the text arrays. Unlike removeText, it leaves TUWnd2.m_ia2Pos as it is.
 			Array.Resize(ref TUWnd.m_ia2Text[wnd], n);
 		}
 	}
